The yard options keep two image-server address/port pairs side by side, plus a switch saying whether the external viewer should be used. They also keep a location code with its own on/off switch. Each caller that talks to the image server has to work out which address and port apply, and whether the location code counts. The scattered checks can disagree, and a disabled location code can leak through. I want the options object itself to answer which address, port and location code are in effect, so every screen and report uses the same choice.

Today the options class only stores values. JpeggerInternalIpAddress and JpeggerInternalIpPort sit next to JpeggerExternalIpAddress and JpeggerExternalIpPort, and the summary on the internal address says outright that UseExternalJpeggerViewer is a separate flag. Nothing ties the flag to the pair it selects. JpeggerLocationCode is in the same position: it is stored regardless of JpeggerUseLocationCode, and no member combines the two. So every consumer has to write its own conditional. The likely failure is a caller that pairs the external address with the internal port, or sends a location code the yard has switched off.

The fix belongs on the options object, because both the data and the switches live there. I'll add three small methods. GetJpeggerAddress returns the external address when UseExternalJpeggerViewer is true and the internal one otherwise. GetJpeggerPort makes the same choice for the port, so address and port always come from the same pair. GetJpeggerLocationCode returns JpeggerLocationCode when JpeggerUseLocationCode is set and null otherwise.

I'm choosing methods over read-only computed properties on purpose. The class is an entity registered as a DbSet<GeneralOption> with a required Yard relationship. Property conventions could, depending on configuration, try to map a new property to a column. That would change what the database is expected to hold, which must not happen. Methods are never mapped, so the stored shape stays the same, and so does every existing property name and type. I also considered returning a combined address-and-port string. I rejected it because the code says nothing about the protocol or format the image server expects, and guessing one would bake in a format that may be wrong.

Examples make the behaviour concrete. Take a row with UseExternalJpeggerViewer false, internal port 3333 and external port 4444. GetJpeggerPort returns 3333 and GetJpeggerAddress returns JpeggerInternalIpAddress. Flip the flag to true and the same row yields 4444 and JpeggerExternalIpAddress. Today the only way to get either answer is for the caller to read the flag and pick the pair itself. For the location code, a row with JpeggerUseLocationCode false and JpeggerLocationCode holding some text currently hands that text to anyone who reads the property. The new method returns null. With the switch on, it returns the text unchanged.

Edge cases are kept deliberately plain. If the selected address is null or empty, the method returns it as is rather than falling back to the other pair. Falling back would silently route traffic through the network path the yard did not choose. A port of 0 is likewise returned unchanged. An empty location code with the switch on comes back as an empty string, not null, so a caller can still tell "enabled but blank" from "disabled". The existing properties keep their getters and setters exactly as they are, so code that reads them directly behaves as before.

Beyond the new methods, the summary on the internal address has to change. It currently says that UseExternalJpeggerViewer is a separate flag, which stops being the whole story once the flag drives the selection. I'll reword it to say which pair the flag picks and where that choice is made. I'll also put a short summary on JpeggerUseLocationCode that points at the helper, matching the file's habit of documenting paired settings. Nothing in OhioDpsEntities needs to change, since no mapped member is added or renamed.

Tests should pin down four cases for the address and port: flag false and flag true, each checked for both values so a mixed pair would fail. The location code needs the switch off returning null even when text is stored, and the switch on returning the stored text. One more case should check that an empty selected address is not replaced by the other pair's address.

@@ -28,13 +28,17 @@
         public System.DateTime LastModifiedDate { get; set; }
         /// <summary>
         /// Internal and external address/port pairs are stored side by side;
-        /// UseExternalJpeggerViewer is a separate flag.
+        /// UseExternalJpeggerViewer picks which pair GetJpeggerAddress and GetJpeggerPort
+        /// return, so callers need not repeat that choice.
         /// </summary>
         public string JpeggerInternalIpAddress { get; set; }
         public int JpeggerInternalIpPort { get; set; }
         public string JpeggerExternalIpAddress { get; set; }
         public int JpeggerExternalIpPort { get; set; }
         public bool UseExternalJpeggerViewer { get; set; }
+        /// <summary>
+        /// Switches JpeggerLocationCode on or off; GetJpeggerLocationCode honours it.
+        /// </summary>
         public bool JpeggerUseLocationCode { get; set; }
         public string JpeggerLocationCode { get; set; }
         public bool JpeggerSaveIdImageOnTicketClose { get; set; }
@@ -62,5 +66,31 @@
         public string ForceVoidReasons { get; set; }
     
         public virtual Yard Yard { get; set; }
+    
+        /// <summary>
+        /// Returns the image-server address in effect: the external one when
+        /// UseExternalJpeggerViewer is set, otherwise the internal one. No fallback
+        /// to the other pair is made when the chosen address is empty.
+        /// </summary>
+        public string GetJpeggerAddress()
+        {
+            return UseExternalJpeggerViewer ? JpeggerExternalIpAddress : JpeggerInternalIpAddress;
+        }
+    
+        /// <summary>
+        /// Returns the port from the same pair GetJpeggerAddress chooses.
+        /// </summary>
+        public int GetJpeggerPort()
+        {
+            return UseExternalJpeggerViewer ? JpeggerExternalIpPort : JpeggerInternalIpPort;
+        }
+    
+        /// <summary>
+        /// Returns JpeggerLocationCode when JpeggerUseLocationCode is set; otherwise null.
+        /// </summary>
+        public string GetJpeggerLocationCode()
+        {
+            return JpeggerUseLocationCode ? JpeggerLocationCode : null;
+        }
     }
 }
